The instant action panel builds its two dropdowns, the world picker and the mission picker, with the same sequence of steps written out twice. Each is copied from a template, parented to the panel, centred and shifted sideways, and then given a green caption placed above its left side. Only the offset and the caption text differ. A change to how these pickers or their captions are placed has to be made twice, and the copies can drift apart. The panel should build both from one shared definition, and it should look and behave exactly as it does today.

When INSTANT ACTION opens its panel, the world dropdown is built in four steps: `DropDownCopy`, `SetParent` onto `iaPanel.rectTransform`, a reset of `localPosition` to zero, and a `Translate` of -192 on x. Further down, after its listener, a `main_green` caption reading "OP mission area:" is placed at the dropdown's position. The caption is then moved left by half the dropdown's `sizeDelta.x` and up by twice its `sizeDelta.y`. The mission dropdown repeats every one of these steps with a translate of 192 and the caption "Mission metadata:". Only the world copy carries the comment that explains the caption offset.

The duplication exists because each block was written inline inside the click handler, next to the listeners that differ between the two pickers. The shared part is creation plus captioning. The parts that really differ stay at the call site: the option lists, the saved-value selection loops and the listeners. I want one instance method that takes the panel, the sideways offset and the caption text, and returns the dropdown. Each picker then becomes a single line, and the caption geometry and its explanatory comment exist once.

I considered the other repetition in this handler as well. The LAUNCH and BACK raw-image icons and their yellow labels follow a similar pattern. They differ in texture, in position sign, in sound and in when the listener destroys the panel, and the six main menu buttons further up repeat a longer pattern too. Folding those in would spread this well beyond one clear purpose. The two dropdowns are the tightest pair: the same font, the same caption rule, the same parent, and a mirrored offset. I keep this change to them.

Folding the caption into the helper changes one thing: each caption is now created right after its dropdown, not after the listener, option fill and selection loop. The child order under `iaPanel` is unchanged. Before and after, it is dropDownWorld, its caption, dropDownMission, its caption, then the two icons, because neither the listeners nor `FillMissionDropDown` create children of the panel. The caption position reads `sizeDelta` of the dropdown's RectTransform. `ClearOptions`, `AddOptions` and setting `value` probably do not resize that rect, since they only rebuild the caption text and the option data. Reading the size earlier should therefore give the same numbers, though that is worth confirming on screen.

The `dropDownMission` variable is still declared as null first, so the world listener's closure captures it. It is still assigned before the world listener could be fired by a user, so the comment on that declaration stays true. `FillMissionDropDown` is still called right after the mission picker is created, and the selection loop and listener follow it unchanged. The comment there about the fill already selecting the saved mission still describes the code that follows it.

Here is a worked example. For the world picker, the helper is called with an offset of -192 and "OP mission area:". The dropdown lands at x = -192 in the panel's own space, exactly as `Translate(-192, 0, 0, Space.Self)` placed it before. If the template's `sizeDelta` were (160, 30), the caption would start at the dropdown's world position and move by (-80, 60) in its own space, the same result the inline code gives. For the mission picker with an offset of 192, the dropdown sits at x = 192 and its caption moves by the same (-80, 60). Before and after, the two captions sit at the same offset from their dropdowns.

The helper calls only what the handler already calls: `DropDownCopy`, `CreateTextRect`, `ZFont.GetByName(fonts, ...)` and the Transform methods. Since those are reached from `Start` through the instance, an instance method beside `FillMissionDropDown` can use them too. The caption comment moves into the helper and is reworded from "label" to "caption" to match the parameter. Nothing other classes use changes: `mechLab`, `SetRectSize` and the nested types stay as they are.

A test for this is mostly visual. Open INSTANT ACTION and confirm that both captions sit above the left edge of their dropdowns at the same spots as before. Changing the world should still refill the mission list and update `reader.cWorld`, `reader.cMap` and the quick settings. BACK followed by INSTANT ACTION should rebuild the panel with identical layout.

@@ -285,10 +285,7 @@
                         // assigned at the mission dropdown below, before any user change could
                         // fire that listener.
                         Dropdown dropDownMission = null;
-                        Dropdown dropDownWorld = DropDownCopy();
-                        dropDownWorld.gameObject.transform.SetParent(iaPanel.rectTransform, false);
-                        dropDownWorld.transform.localPosition = Vector3.zero;
-                        dropDownWorld.transform.Translate(-192, 0, 0, Space.Self);
+                        Dropdown dropDownWorld = CreatePanelDropDown(iaPanel.rectTransform, -192, "OP mission area:");
                         dropDownWorld.ClearOptions();
                         List<Dropdown.OptionData> worldOptions = new List<Dropdown.OptionData>();
                         worldOptions.Add(new Dropdown.OptionData("c1"));
@@ -321,18 +318,8 @@
                             reader.cWorld = dropDownWorld.options[dropDownWorld.value].text;
                             FillMissionDropDown(dropDownMission);
                         });
-                        Text worldTxt = CreateTextRect(ZFont.GetByName(fonts, "main_green"), iaPanel.rectTransform);
-                        worldTxt.text = "OP mission area:";
-                        worldTxt.rectTransform.position = dropDownWorld.transform.position;
-                        RectTransform worldRect = dropDownWorld.transform as RectTransform;
-                        // Moves the label left by half the dropdown's width and up by twice its
-                        // height, so it sits above the dropdown's left side.
-                        worldTxt.transform.Translate(-worldRect.sizeDelta.x / 2, worldRect.sizeDelta.y * 2, 0, Space.Self);
-
-                        dropDownMission = DropDownCopy();
-                        dropDownMission.gameObject.transform.SetParent(iaPanel.rectTransform, false);
-                        dropDownMission.transform.localPosition = Vector3.zero;
-                        dropDownMission.transform.Translate(192, 0, 0, Space.Self);
+
+                        dropDownMission = CreatePanelDropDown(iaPanel.rectTransform, 192, "Mission metadata:");
                         // The fill already selects the saved mission when this world has it; the
                         // loop below picks the same first match, and the listener is not yet
                         // attached, so no change event results.
@@ -354,11 +341,6 @@
                             reader.quickSettings.mission = dropDownMission.options[dropDownMission.value].text;
                             reader.cMap = dropDownMission.options[dropDownMission.value].text;
                         });
-                        Text missionTxt = CreateTextRect(ZFont.GetByName(fonts, "main_green"), iaPanel.rectTransform);
-                        missionTxt.text = "Mission metadata:";
-                        missionTxt.rectTransform.position = dropDownMission.transform.position;
-                        RectTransform missionRect = dropDownMission.transform as RectTransform;
-                        missionTxt.transform.Translate(-missionRect.sizeDelta.x / 2, missionRect.sizeDelta.y * 2, 0, Space.Self);
 
                         RawImage iaLaunchIcon = CreateRawImageRect(iaPanel.rectTransform);
                         iaLaunchIcon.texture = ZTexture.GetTexture(rimageTextures, "icon_launch_yellow");
@@ -632,4 +614,24 @@
         // index 0 of an empty list.
         reader.cMap = missionOptions.Count > 0 ? missionOptions[dropDownMission.value].text : null;
     }
+
+    /// <summary>
+    /// Creates a dropdown on the instant action panel, centred and then shifted sideways by
+    /// `offsetX`, with a green caption placed above its left side.
+    /// </summary>
+    Dropdown CreatePanelDropDown(RectTransform panel, float offsetX, string caption)
+    {
+        Dropdown dropDown = DropDownCopy();
+        dropDown.gameObject.transform.SetParent(panel, false);
+        dropDown.transform.localPosition = Vector3.zero;
+        dropDown.transform.Translate(offsetX, 0, 0, Space.Self);
+        Text captionTxt = CreateTextRect(ZFont.GetByName(fonts, "main_green"), panel);
+        captionTxt.text = caption;
+        captionTxt.rectTransform.position = dropDown.transform.position;
+        RectTransform dropDownRect = dropDown.transform as RectTransform;
+        // Moves the caption left by half the dropdown's width and up by twice its height, so it
+        // sits above the dropdown's left side.
+        captionTxt.transform.Translate(-dropDownRect.sizeDelta.x / 2, dropDownRect.sizeDelta.y * 2, 0, Space.Self);
+        return dropDown;
+    }
 }
